The shredder already accepts a guard from its caller, but the only guard to be had covers a fixed set of folders: system, program, profile and main user folders. A part of the program that keeps its own data elsewhere cannot have that place refused. Callers should be able to get a guard that also refuses a folder of their choosing, with their own reason, and say whether that covers only the folder itself or everything inside it too. Folders above it must be refused as well. The standard guard must keep answering exactly as it does now.

The constructor of ShredGuard is private and the one instance on offer is Default, built from DefaultFolders. So the set of protected places is closed: nobody outside the class can say that one more folder matters. That sits oddly with FileShredder.Shred, which takes a guard as a parameter while the view model and the tests all pass Default. The parameter suggests a choice that the class does not yet give.

There is a second limit. Each protected entry is a folder and a reason, and Check compares the path for equality with the folder, then asks whether the folder lies beneath the path. Nothing asks the reverse question, whether the path lies beneath the folder. For the standard folders that is intended, since the header says their files and folders may be shredded. For a folder of program data it is often not enough: refusing the folder but letting every file in it go, one at a time, protects very little.

Take a folder C:\Shop\Archive, assuming no standard folder is at, above or below it. Today Default.Check gives null for C:\Shop\Archive, for C:\Shop and for C:\Shop\Archive\2023\a.pdf, so all three may be shredded. With a guard made by Including("C:\Shop\Archive", "The archive is kept here.", contents: true), the first and the third give "The archive is kept here." and C:\Shop gives the existing text that begins "That folder holds C:\Shop\Archive, which may not be shredded". With contents left at false, the file a.pdf gives null again, as files in the standard folders do.

I want Including to return a new guard and leave the present one alone. An Add method on the instance would be shorter to explain, but Default is static and shared, so one caller's addition would change the answers for the view model and for every test that uses it. Opening the constructor is the other obvious route, yet then a caller could build a guard without the standard folders by forgetting them. Starting from an existing guard makes the result always at least as strict as the one it came from, and calls can be chained to add several folders.

The flag has to travel with the entry, so the tuple grows a third element, Contents. DefaultFolders can go on yielding pairs, because none of its folders needs the flag; Default fills in false for all of them in one place. I name the elements of the pair in its signature so that this projection reads as Folder and Reason. Entries that are already normalized pass through Normalize a second time when a guard is extended, which should give the same text back, and the lists are short enough that the cost does not matter.

The beneath test needs care with separators. A bare prefix comparison would make C:\Shop\Archive2 look as if it were inside C:\Shop\Archive, so the prefix must end in a separator, as the existing holder check already ensures by appending one. Normalize probably leaves a drive root with its separator, and appending another would give a doubled one that matches nothing. A small IsInside helper that appends only when needed handles both, and the holder check can share it. There the path is never a root, because roots have returned earlier, so its answers do not change.

The order in Check decides which reason a user reads. Exact matches stay first, so a standard folder that is included again keeps its standard reason; the flag on the new entry still closes its contents. The beneath test comes next and the holder test last. A path that is inside a closed folder and also above another protected one therefore gets the closed folder's reason, which is the more useful text, since the holder message advises shredding what lies beside the protected folder, and that would be refused too.

A blank folder is dropped by the constructor's Where, which already happens for the standard entries. I keep that for Including and say so in its comment, because a caller who needs certainty should know that a blank path adds nothing. The header also needs a change: its statement that the contents may be shredded holds only for the standard folders and for those added without the flag.

Tests should pin down the folder itself, a file two levels down with and without contents, the parent folder with its "That folder holds" text, and the neighbour Archive2 staying allowed. One more should check that Default still gives null for the included folder after Including has been called, and that the extended guard still refuses the profile folder.

@@ -2,25 +2,38 @@
  * Keeps the shredder away from places whose loss would break the computer or wipe out a person's
  * work at one stroke: a drive's root, the Windows and program folders, and the user's profile and
  * main folders. Those are refused as a whole, and so is any folder that holds one of them; the files
- * and folders inside them may be shredded.
+ * and folders inside them may be shredded. A caller can have further folders refused in the same way,
+ * and can choose to have everything inside such a folder refused too.
  */
 namespace ReceiptCapture.Core.Security;
 
 /// <summary>Decides whether a path may be shredded.</summary>
 public sealed class ShredGuard
 {
-    private readonly List<(string Folder, string Reason)> _protected;
+    // Contents is true when the files and folders inside the folder are refused along with it.
+    private readonly List<(string Folder, string Reason, bool Contents)> _protected;
 
-    private ShredGuard(IEnumerable<(string Folder, string Reason)> folders)
+    private ShredGuard(IEnumerable<(string Folder, string Reason, bool Contents)> folders)
     {
         _protected = folders
             .Where(f => !string.IsNullOrWhiteSpace(f.Folder))
-            .Select(f => (Normalize(f.Folder), f.Reason))
+            .Select(f => (Normalize(f.Folder), f.Reason, f.Contents))
             .ToList();
     }
 
     /// <summary>The folders of this computer and this user.</summary>
-    public static ShredGuard Default { get; } = new(DefaultFolders());
+    public static ShredGuard Default { get; } =
+        new(DefaultFolders().Select(f => (f.Folder, f.Reason, Contents: false)));
+
+    /// <summary>
+    /// A new guard that refuses all that this one refuses, and <paramref name="folder"/> as well, for
+    /// the given <paramref name="reason"/>. This guard stays as it is.
+    /// </summary>
+    /// <param name="folder">The folder to protect. A blank one adds nothing.</param>
+    /// <param name="reason">What the user is told when the folder is refused.</param>
+    /// <param name="contents">True to refuse the files and folders inside it too.</param>
+    public ShredGuard Including(string folder, string reason, bool contents = false) =>
+        new(_protected.Append((folder, reason, contents)));
 
     /// <summary>Null when <paramref name="fullPath"/> may be shredded, otherwise the reason it may not.</summary>
     public string? Check(string fullPath)
@@ -29,17 +42,21 @@
         var root = Path.GetPathRoot(path);
         if (!string.IsNullOrEmpty(root) && string.Equals(Normalize(root), path, StringComparison.OrdinalIgnoreCase))
             return "That is a whole drive. Shred the files or folders on it instead.";
-        foreach (var (folder, reason) in _protected)
+        foreach (var (folder, reason, _) in _protected)
             if (string.Equals(folder, path, StringComparison.OrdinalIgnoreCase))
                 return reason;
+        // Some folders are closed all the way down.
+        foreach (var (folder, reason, contents) in _protected)
+            if (contents && IsInside(path, folder))
+                return reason;
         // A folder above a protected one, such as the one that holds the profile, would take it along.
-        foreach (var (folder, _) in _protected)
-            if (folder.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        foreach (var (folder, _, _) in _protected)
+            if (IsInside(folder, path))
                 return $"That folder holds {folder}, which may not be shredded. Shred the files or folders beside it instead.";
         return null;
     }
 
-    private static IEnumerable<(string, string)> DefaultFolders()
+    private static IEnumerable<(string Folder, string Reason)> DefaultFolders()
     {
         const string system = "That folder belongs to Windows or your programs, and shredding it would break the computer.";
         const string main = "That is one of your main folders. Shred the files inside it instead.";
@@ -64,6 +81,14 @@
         yield return (Environment.GetEnvironmentVariable("OneDrive") ?? "", main);
     }
 
+    /// <summary>Whether <paramref name="path"/> lies beneath <paramref name="folder"/>, both normalized.</summary>
+    private static bool IsInside(string path, string folder)
+    {
+        // A root already ends in a separator; any other folder needs one, or "Old" would match "Older".
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Normalize(string path)
     {
         var full = Path.GetFullPath(path);
